The CaldeTor sign-in settings can't be overridden the way the other settings can. A local settings file that holds a `CaldeTor` section replaces the installed section whole, so changing only the client id means copying all four parts. No environment variable reaches these parts at all.

CaldeTor parts should layer one by one across the settings files. They should also be overridable through `GAMESCAN_CALDETOR_AUTHORITY`, `GAMESCAN_CALDETOR_CLIENT_ID`, `GAMESCAN_CALDETOR_REDIRECT_URI` and `GAMESCAN_CALDETOR_SCOPE`.

When CaldeTor sign-in can't start, the error should also name the parts that are missing or not absolute. Once several sources can each supply a part, it is no longer obvious which one is lacking.

Today `Load` reads the installed file and then each optional file with `ReadFile`. That method puts every top-level property of a file into the `values` dictionary, keyed without regard to case. A later file's property simply overwrites the earlier one. For flat settings such as `ApiBaseUrl` this is exactly the layering the class summary promises. The environment loop then lets `GAMESCAN_*` variables replace those flat values as text.

`CaldeTor` is the one setting that is an object, and it goes through the same overwrite. `values["CaldeTor"]` ends up as whichever file mentioned it last. `ReadCaldeTor` looks only at that single element and returns null unless all four parts are there and both addresses are absolute.

The result is that a local override file can't adjust one part. Suppose the installed file holds Authority, RedirectUri, ClientId and Scope, and a developer's local file holds `"CaldeTor": { "ClientId": "dev-client" }`. Today `values["CaldeTor"]` is just that one-part object. `Part("Authority")` is null, so `ReadCaldeTor` returns null. With `SignInMethod` at `CaldeTor`, `Load` throws "The CaldeTor settings are missing or incomplete…". Nothing says the local file wiped out the installed parts.

The environment has the same gap. `EnvironmentSettings` lists only the five flat settings, so a machine or build can't point sign-in at a different client without writing a file.

What I want is for CaldeTor to be layered by part instead of by section. Each file's `CaldeTor` object lays its parts over the parts gathered so far. Four new variables then lay their values over the result, mirroring the order of the flat settings: installed file, later files, then environment.

The natural store for that is a second dictionary of part name to text, using the same `OrdinalIgnoreCase` comparer as `values`. `ReadFile` fills it while it walks the file's properties.

I could instead keep storing the `CaldeTor` JsonElement in `values` and merge JsonElements afterwards. But that means building JSON again or keeping every file's element around. Reducing the parts to text as they are read is simpler, and `ReadCaldeTor` already reduces them to text through `TextOf`.

So in `ReadFile`, a property named `CaldeTor` (matched without regard to case, like the dictionary keys) goes to a new merging method and is not stored in `values`. Nothing else in `Load` reads `values["CaldeTor"]` once `ReadCaldeTor` takes the parts dictionary. The `text` dictionary built from `values` would only have held null for it anyway.

The merge has a few edge cases that I want to keep close to the present rules. Inside one object, `Part` today takes the last occurrence whose text isn't blank, so blank or non-text duplicates are skipped. The merge keeps that rule: it walks the properties in order and writes a part only when `TextOf` gives non-blank text. A later file that writes `"Scope": ""` or `"Scope": null` therefore keeps the earlier scope instead of erasing it.

A `CaldeTor` value that isn't an object at all is different. Today such a value in a later file makes `ReadCaldeTor` return null, which effectively removes the section. I keep that by clearing the gathered parts. A local `"CaldeTor": null` still switches the section off, unless the environment then supplies every part.

For the environment, I add a second table beside `EnvironmentSettings` that pairs each variable with a part name. The flat loop uses `{ Length: > 0 }`. For the parts I skip values that are blank or whitespace, to match the file rule that blank text never replaces a part.

`ReadCaldeTor` then works on the gathered parts. It takes Authority and RedirectUri as absolute addresses, and ClientId and Scope as text. It still returns null unless all four are good, so `Load`'s check `method == SignInMethod.CaldeTor && caldeTor is null` keeps its meaning. App code can go on using `settings.CaldeTor!` when the method is CaldeTor.

Since the four parts can now come from up to three kinds of source, "missing or incomplete" alone is poor guidance. I have `ReadCaldeTor` note each part it rejects, in the order Authority, ClientId, RedirectUri, Scope. I keep the current sentence word for word and append "Missing or not absolute: " followed by those names. Anything that matches the existing wording as a prefix or substring still finds it. When the method is Account, the list is collected and ignored, and `CaldeTor` is null exactly when it would have been.

Now the example again under the new code. The installed parts go in first. The local file's object then writes only ClientId as "dev-client". With no CaldeTor variables set, the parts dictionary holds the installed Authority, RedirectUri and Scope with the new client id. `ReadCaldeTor` builds settings from them, and `Load` succeeds.

A second case: the installed file lacks Scope and the environment sets `GAMESCAN_CALDETOR_SCOPE` to "openid profile". Today the variable is ignored and loading throws. With the change, Scope is "openid profile" and loading succeeds. If the same file also had a relative RedirectUri, the message would end with "Missing or not absolute: RedirectUri."

Other things stay as they are. The flat settings, their environment table and `IsProductionApi` (still taken from the installed `ApiBaseUrl` before later files are read) all go through the same lines as before, and the existing behaviour when all four parts sit in one file is kept.

I also update the class summary and the `CaldeTor` property comment, which now describe the wrong sources. Tests should pin down several things:
- a local file that changes only ClientId keeps the installed Authority, RedirectUri and Scope;
- each new variable overrides its part, and a blank variable does not;
- a blank part in a later file doesn't erase an earlier one;
- a non-object `CaldeTor` clears the section;
- the error names exactly the lacking parts, with a relative Authority reported as well as a missing Scope.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Where GameScan talks to and how people sign in: the installed <c>appsettings.json</c>, an
 /// optional local file over it, then <c>GAMESCAN_*</c> environment variables over both.
+/// The CaldeTor section is layered part by part, so a later file or a
+/// <c>GAMESCAN_CALDETOR_*</c> variable can change one part and keep the others.
 /// </summary>
 public sealed class GameScanSettings
 {
@@ -18,6 +20,15 @@
         ("GAMESCAN_ALLOW_INSECURE_HTTP", "AllowInsecureHttp"),
     ];
 
+    /// <summary>The environment variables and the CaldeTor parts they replace.</summary>
+    private static readonly (string Variable, string Part)[] CaldeTorEnvironmentSettings =
+    [
+        ("GAMESCAN_CALDETOR_AUTHORITY", "Authority"),
+        ("GAMESCAN_CALDETOR_CLIENT_ID", "ClientId"),
+        ("GAMESCAN_CALDETOR_REDIRECT_URI", "RedirectUri"),
+        ("GAMESCAN_CALDETOR_SCOPE", "Scope"),
+    ];
+
     private static readonly JsonDocumentOptions ReadOptions = new()
     {
         CommentHandling = JsonCommentHandling.Skip,
@@ -49,7 +60,10 @@
     /// <summary>Lets a development issuer use plain HTTP. False unless a setting says otherwise.</summary>
     public bool AllowInsecureHttp { get; }
 
-    /// <summary>The CaldeTor app registration; null when the settings have none.</summary>
+    /// <summary>
+    /// The CaldeTor app registration, gathered part by part from the files and the environment;
+    /// null when a part is missing or an address isn't absolute.
+    /// </summary>
     public CaldeTorSettings? CaldeTor { get; }
 
     /// <summary>True when the API is the one the installed settings file names.</summary>
@@ -63,12 +77,13 @@
         ArgumentNullException.ThrowIfNull(environment);
 
         var values = new Dictionary<string, JsonElement>(StringComparer.OrdinalIgnoreCase);
-        ReadFile(paths[0], values);
+        var caldeTorParts = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        ReadFile(paths[0], values, caldeTorParts);
         var installedApi = values.TryGetValue("ApiBaseUrl", out var api) ? TextOf(api) : null;
         // Only the installed file has to be there; the others are optional.
         foreach (var path in paths.Skip(1).Where(File.Exists))
         {
-            ReadFile(path, values);
+            ReadFile(path, values, caldeTorParts);
         }
 
         var text = values.ToDictionary(pair => pair.Key, pair => TextOf(pair.Value), StringComparer.OrdinalIgnoreCase);
@@ -77,6 +92,15 @@
             if (environment(variable) is { Length: > 0 } value)
             {
                 text[setting] = value;
+            }
+        }
+
+        foreach (var (variable, part) in CaldeTorEnvironmentSettings)
+        {
+            // Blank never replaces a part, as in the files.
+            if (environment(variable) is { } value && !string.IsNullOrWhiteSpace(value))
+            {
+                caldeTorParts[part] = value;
             }
         }
 
@@ -98,11 +122,13 @@
             throw new SettingsException($"The setting AllowInsecureHttp is \"{insecureText}\"; it must be true or false.");
         }
 
-        var caldeTor = values.TryGetValue("CaldeTor", out var caldeTorValue) ? ReadCaldeTor(caldeTorValue) : null;
+        var lackingCaldeTorParts = new List<string>();
+        var caldeTor = ReadCaldeTor(caldeTorParts, lackingCaldeTorParts);
         // App builds the CaldeTor session from these without looking again.
         if (method == SignInMethod.CaldeTor && caldeTor is null)
         {
-            throw new SettingsException("The CaldeTor settings are missing or incomplete: they need an absolute Authority and RedirectUri, a ClientId and a Scope.");
+            throw new SettingsException("The CaldeTor settings are missing or incomplete: they need an absolute Authority and RedirectUri, a ClientId and a Scope."
+                + $" Missing or not absolute: {string.Join(", ", lackingCaldeTorParts)}.");
         }
 
         var isProductionApi = Uri.TryCreate(installedApi, UriKind.Absolute, out var production)
@@ -111,8 +137,8 @@
         return new GameScanSettings(apiBaseUrl, webBaseUrl, updateFeedUrl, method, allowInsecureHttp, caldeTor, isProductionApi);
     }
 
-    /// <summary>Puts one file's top-level settings over those read before it.</summary>
-    private static void ReadFile(string path, Dictionary<string, JsonElement> values)
+    /// <summary>Puts one file's top-level settings, and its CaldeTor parts, over those read before it.</summary>
+    private static void ReadFile(string path, Dictionary<string, JsonElement> values, Dictionary<string, string> caldeTorParts)
     {
         string json;
         try
@@ -134,6 +160,13 @@
 
             foreach (var property in document.RootElement.EnumerateObject())
             {
+                if (string.Equals(property.Name, "CaldeTor", StringComparison.OrdinalIgnoreCase))
+                {
+                    // Layered part by part rather than replaced whole.
+                    MergeCaldeTor(property.Value, caldeTorParts);
+                    continue;
+                }
+
                 // Cloned, so the value outlives the document.
                 values[property.Name] = property.Value.Clone();
             }
@@ -166,25 +199,62 @@
     private static Uri AsFolder(Uri address) =>
         address.AbsoluteUri.EndsWith('/') ? address : new Uri(address.AbsoluteUri + "/");
 
-    /// <summary>The CaldeTor object, or null when it lacks a part or an address isn't absolute.</summary>
-    private static CaldeTorSettings? ReadCaldeTor(JsonElement value)
+    /// <summary>
+    /// Puts one file's CaldeTor parts over those read before it. A part left out, blank or not text
+    /// keeps the earlier value; a CaldeTor that isn't an object drops every part read so far.
+    /// </summary>
+    private static void MergeCaldeTor(JsonElement value, Dictionary<string, string> parts)
     {
         if (value.ValueKind != JsonValueKind.Object)
         {
+            parts.Clear();
+            return;
+        }
+
+        foreach (var property in value.EnumerateObject())
+        {
+            if (TextOf(property.Value) is { } text && !string.IsNullOrWhiteSpace(text))
+            {
+                parts[property.Name] = text;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The CaldeTor settings from the gathered parts, or null when a part is missing or an address
+    /// isn't absolute; each such part is named in <paramref name="lacking"/>.
+    /// </summary>
+    private static CaldeTorSettings? ReadCaldeTor(Dictionary<string, string> parts, List<string> lacking)
+    {
+        Uri? AddressPart(string name)
+        {
+            if (parts.TryGetValue(name, out var part) && Uri.TryCreate(part, UriKind.Absolute, out var address))
+            {
+                return address;
+            }
+
+            lacking.Add(name);
             return null;
         }
 
-        string? Part(string name) =>
-            value.EnumerateObject()
-                .Where(property => string.Equals(property.Name, name, StringComparison.OrdinalIgnoreCase))
-                .Select(property => TextOf(property.Value))
-                .LastOrDefault(text => !string.IsNullOrWhiteSpace(text));
-
-        return Uri.TryCreate(Part("Authority"), UriKind.Absolute, out var authority)
-            && Uri.TryCreate(Part("RedirectUri"), UriKind.Absolute, out var redirectUri)
-            && Part("ClientId") is { } clientId
-            && Part("Scope") is { } scope
-                ? new CaldeTorSettings(authority, clientId, redirectUri, scope)
-                : null;
+        string? TextPart(string name)
+        {
+            if (parts.TryGetValue(name, out var part))
+            {
+                return part;
+            }
+
+            lacking.Add(name);
+            return null;
+        }
+
+        var authority = AddressPart("Authority");
+        var clientId = TextPart("ClientId");
+        var redirectUri = AddressPart("RedirectUri");
+        var scope = TextPart("Scope");
+
+        return authority is not null && clientId is not null && redirectUri is not null && scope is not null
+            ? new CaldeTorSettings(authority, clientId, redirectUri, scope)
+            : null;
     }
 }
